Any pan on the swipe view is treated as a full swipe today, however small. A finger that drifts a few units left while tapping or scrolling still fires the left-swipe callback. Callers have no way to say how far a pan must travel before it counts. I want an optional minimum swipe distance that callers can set when they create the listener or afterwards. Pans that fall short should be reported as "nothing swiped". The default must keep today's behaviour, so the existing call site needs no change.

The listener keeps the latest `TotalX` and `TotalY` of the pan in `translatedX` and `translatedY`. When the pan completes, a chain of four comparisons picks the axis with the larger magnitude and its sign. That choice becomes left, right, top or bottom. Only a tie, or a pan with no movement at all, reaches `onNothingSwiped`. Nothing in that chain looks at how far the pan went, only at which way it leaned.

So with `translatedX` at -6 and `translatedY` at 2, the first condition holds (-6 < 0 and 6 > 2) and `onLeftSwipe` fires. The same thing happens for a pan that moved one unit. On a touch screen that makes the swipe view jumpy. Almost every tap carries some jitter, and the callback receiver cannot tell a deliberate swipe from a nudge, because it is handed only the view.

I want a threshold that lives in the listener, since this class is where the pan becomes a direction. I expose it as a public `MinimumSwipeDistance` property. I also add an optional constructor parameter with a default of zero. The one known caller constructs the listener inline with just the view and itself and never keeps a reference. For that caller the constructor parameter is the natural way to opt in, and the call still compiles unchanged with the default.

The property stays settable so a caller holding the instance, or using an object initializer, can adjust it later. The setter rejects negative values and NaN with an `ArgumentOutOfRangeException`. A negative minimum would be meaningless. A NaN would silently turn every comparison false, so every pan would become a non-swipe.

Next, what to measure. I could use the straight-line length of the pan, the square root of x² plus y². But the rest of the completion logic already reasons per axis: the dominant axis decides the direction. Measuring the same dominant axis keeps the two decisions consistent. A left swipe is then a swipe because it went far enough left, not because its diagonal length happened to pass the bar.

So the helper `IsLongEnough` takes the larger of the two absolute totals and compares it with the minimum using `>=`. A pan that travels exactly the minimum counts as a swipe. I put the helper above `OnPanUpdated` so it sits beside the handler that uses it.

In the completion branch, the length check comes first. If the pan is too short, `onNothingSwiped` fires. Otherwise the existing chain runs unchanged, now starting with `else if`. Putting the check in front, rather than adding it to each of the four direction conditions, keeps the direction tests readable. It also guarantees one outcome per pan.

The comment above the chain explains which totals map to which direction. I extend it to say that short pans also go to `onNothingSwiped`. I also add a sentence to the header comment at the top of the file, which describes how completion picks a callback and would otherwise be incomplete.

Now the examples. With a minimum of 30, `translatedX` -6 and `translatedY` 2 give a travel of 6. Since 6 is less than 30, the listener now calls `onNothingSwiped` where it used to call `onLeftSwipe`. The comment's own example, -80 and 20, gives a travel of 80 ≥ 30, so the chain runs and `onLeftSwipe` fires as before. With the default of zero, any pan passes, because the larger absolute value is never below zero. A pan of 0 and 0 still falls through the chain to `onNothingSwiped`, exactly as now. The equal-magnitude case, 40 and -40, still ends in `onNothingSwiped` whenever 40 reaches the minimum, and it does so through the existing else branch.

The `Started` and `Running` branches need no change. They keep recording totals, and the threshold matters only when the pan completes. Canceled pans are not handled today and stay that way, because that is a separate concern.

Tests should pin down several cases. With the default, small pans keep their direction. With a minimum set, a pan just below it reports nothing, one exactly at it reports its direction, and one well above it reports its direction. A mostly vertical pan should be measured by its vertical travel, for example `translatedX` 25 and `translatedY` -35 with a minimum of 30 gives top. Negative and NaN values must throw from both the constructor and the property.

@@ -2,6 +2,7 @@
  * Turns pan gestures on one view into swipe callbacks. The constructor adds a new pan recognizer
  * to the view, and its updates record the pan's latest totals. On completion, the dominant axis
  * and its sign choose one of the five ISwipeCallBack methods, which is given the panned view.
+ * A pan whose dominant axis travels less than MinimumSwipeDistance counts as no swipe at all.
  */
 using System;
 using Xamarin.Forms;
@@ -18,17 +19,49 @@
         private double translatedX;
         private double translatedY;
 
+        private double minimumSwipeDistance;
+
+        /// <summary>
+        /// Shortest travel along the dominant axis, in the same units as the pan totals, that counts
+        /// as a swipe. Shorter pans end in onNothingSwiped. Zero, the default, accepts any pan.
+        /// </summary>
+        public double MinimumSwipeDistance
+        {
+            get { return minimumSwipeDistance; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The minimum swipe distance must be zero or more.");
+                }
+                minimumSwipeDistance = value;
+            }
+        }
+
         /// <summary>
         /// Only the inner recognizer is added to the view, not this object, and its handler keeps
-        /// this listener alive.
+        /// this listener alive. minimumSwipeDistance sets MinimumSwipeDistance and defaults to
+        /// zero, so any pan is classified by direction alone.
         /// </summary>
-        public SwipeListener(View view,ISwipeCallBack iSwipeCallBack)
+        public SwipeListener(View view,ISwipeCallBack iSwipeCallBack, double minimumSwipeDistance = 0)
         {
             this.mISwipeCallback = iSwipeCallBack;
+            MinimumSwipeDistance = minimumSwipeDistance;
 
             PanGestureRecognizer panGesture = new PanGestureRecognizer();
             panGesture.PanUpdated += OnPanUpdated;
             view.GestureRecognizers.Add(panGesture);
+        }
+
+        /// <summary>
+        /// True when the pan's travel along its dominant axis reaches MinimumSwipeDistance. The
+        /// dominant axis is the one that also picks the direction, so a mostly sideways pan is
+        /// measured by its sideways travel alone.
+        /// </summary>
+        private bool IsLongEnough(double totalX, double totalY)
+        {
+            double travel = Math.Max(Math.Abs(totalX), Math.Abs(totalY));
+            return travel >= minimumSwipeDistance;
         }
 
         private void OnPanUpdated(Object sender, PanUpdatedEventArgs e)
@@ -62,8 +95,13 @@
                     {
                         // The axis with the larger magnitude wins: TotalX -80 and TotalY 20 give
                         // left, while TotalX 30 and TotalY -50 give top. Equal magnitudes, such as
-                        // 40 and -40, fall through to onNothingSwiped.
-                        if (translatedX < 0 && Math.Abs(translatedX) > Math.Abs(translatedY))
+                        // 40 and -40, fall through to onNothingSwiped. So does any pan whose
+                        // dominant axis travels less than MinimumSwipeDistance.
+                        if (!IsLongEnough(translatedX, translatedY))
+                        {
+                            mISwipeCallback.onNothingSwiped(obj);
+                        }
+                        else if (translatedX < 0 && Math.Abs(translatedX) > Math.Abs(translatedY))
                         {
                             mISwipeCallback.onLeftSwipe(obj);
                         }
